The Silo table's render pass makes its layout and layering choices silently. It picks a table rectangle from the zoom setting, and a draw order from the ball's layer and whether it has entered a ramp. When the ball shows up above or below the wrong artwork, or a zoom value outside 0–2 leaves the plunger, flippers and side bars mismatched, nothing says which path was taken. Debug builds should report the chosen layout and draw order whenever they change, and warn about an unsupported zoom value. Release builds should pay nothing for this.

Render runs every frame. Two decisions in it shape everything else it draws. The first is the table rectangle. It fills the viewport by default, and `Pinball360.Settings.ZoomOut` equal to 1 or 2 narrows and centres it. The second is the layering branch, which depends on `pinball.Layer` and `enteredRamp`. Layers other than 2 and 3 draw the ball under the foreground. Layers 2 and 3 either put the ball above the foreground and lights, after `enteredRamp`, or keep it underneath, and then add overlays 0 and 2 for layer 2 or overlay 1 for layer 3. None of this leaves a trace. When a ball vanishes under a ramp it should be riding on, the only way to learn which branch ran is to step through a frame in the debugger.

The zoom handling also has a gap the code never reports. Each size chain tests 1 and 2 explicitly or falls through an `else`, and the chains fall through in different ways. Take a ZoomOut of 3 without FullHD. destRect keeps the full viewport width. The plunger chain checks 0, then 1, then lands in the `else` that uses the 26×50 zoom 2 sprite. The flipper chain lands on 150×150. The shadow drop checks 1 and 2 and falls back to 18, the zoom 0 value. No side bars are drawn. The result is a mismatched table with no hint of the cause.

I want debug-only reporting of both decisions. Logging every frame would bury the output under dozens of identical lines per second. So the table should remember what it last reported and write only when the zoom or FullHD state changes, or when the ball layer or `enteredRamp` changes. The first frame always reports, because a flag records whether anything has been logged yet. That is simpler than seeding the remembered values with sentinels that might match a real state.

For the output I use `System.Diagnostics.Debug.WriteLine`, which needs one new import. Each of the two report methods carries `[Conditional("DEBUG")]`. That way the compiler removes the call sites in release builds, and the comparisons cost nothing in the shipped game. The other option is to wrap the calls in `#if DEBUG` blocks inside Render. That would break up a method whose layout already depends on call order and nested regions. The attribute keeps each call site to a single line. I format with `String.Format` instead of the format overload of `Debug.WriteLine`, so the code does not rely on a newer framework overload.

The layout report goes just before the background draw, where destRect is final. It prints ZoomOut, FullHD, the table rectangle's size and x position, and the viewport size. Suppose the viewport is probably 1280×720, FullHD is off and ZoomOut is 1. Today nothing is written. With the report, the first frame writes "ZoomOut 1, FullHD False, table 960x720 at x 160, viewport 1280x720", and later frames stay quiet until the setting changes. For a ZoomOut outside 0–2 the report adds a warning line. It says the table is drawn full width with no side bars, that without FullHD the plunger and flippers take the zoom 2 sizes, and that the flipper shadow keeps the zoom 0 drop. Each clause matches what the fall-through branches actually do.

The layering report goes just before the first layer test. It builds a short description of the draw order that the branches are about to follow. Take a ball on layer 2 that has entered the ramp. The description reads "mushroom bumpers, foreground, bounce boxes, lights, ball, overlays 0 and 2". That is the `enteredRamp` order for that layer, where the ball comes after the lights. If the ball then drops back to layer 0, the next frame writes "ball, mushroom bumpers, foreground, bounce boxes, lights". The description is only text. Render's branches stay exactly as they are, so the draw order itself does not change.

The description duplicates knowledge of the branches. If someone reorders a branch, the string must follow. I am accepting that trade. Deriving the text from the draw calls themselves would mean routing every call through a recorder, and that is far more intrusive than the problem deserves. I extend the summary comment on Render to say so, so whoever moves a call knows to update the report too.

The layer is stored as an int through an explicit cast. The existing code only compares `pinball.Layer` with integer literals. The cast works for any numeric type that property probably has, and it never narrows a value that matters here. The new fields are private and carry a render prefix. The class is partial, so the names must not collide with fields declared in its other files. I still have to check those files for a clash, although these names are specific enough that one is unlikely.

Nothing that callers see changes. The constructor is used as `new Pinball.PinballTable_Silo(Timers, dev)` and the light constants such as `LightDrop3B` are read from outside. Both stay untouched, and Render keeps its signature and its sequence of sprite batch calls. Release builds compile the report calls away entirely.

A test should attach a trace listener in a debug build and run a few frames of Render with the ball's layer and the ramp flag held fixed. It should see exactly one layout line and one layering line. After changing `enteredRamp` it should see exactly one new layering line and no new layout line. Setting ZoomOut to 3 should produce the warning line once, not once per frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Collision.Shapes;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,9 +10,19 @@
 {
     public partial class PinballTable_Silo : Pinball360.Base.PinballTable
     {
+        // Last render layout and layering reported to the debug output. Render runs every frame,
+        // so a report is only written when the state differs from the one logged last.
+        private bool renderLayoutLogged;
+        private int renderLoggedZoomOut;
+        private bool renderLoggedFullHD;
+        private bool renderLayeringLogged;
+        private int renderLoggedLayer;
+        private bool renderLoggedEnteredRamp;
+
         /// <summary>
         /// Everything goes through one Deferred sprite batch, so sprites appear in call order. Each
-        /// branch below is a layering order, and moving a call changes what covers what.
+        /// branch below is a layering order, and moving a call changes what covers what. The
+        /// draw order text in LogRenderLayering describes these branches and must follow them.
         /// </summary>
         public override void Render()
         {
@@ -43,6 +54,8 @@
                 if (Pinball360.Settings.ZoomOut == 2)
                     destRect = new Rectangle(320, renderOffsetY, 300 + 340, dev.Viewport.Height);
 
+            LogRenderLayout(destRect);
+
             spriteBatch.Draw(backgroundTexture, destRect, sourceRenderRectangle, color);
 
             DrawLights(spriteBatch, renderOffsetY, true);
@@ -81,6 +94,8 @@
 
 
 
+            LogRenderLayering();
+
             // Ball layers other than 2 and 3 draw the ball before the foreground, so the
             // foreground covers it.
             if (pinball.Layer != 2 && pinball.Layer != 3)
@@ -203,5 +218,49 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Reports the table rectangle chosen for the current zoom and FullHD state, and warns
+        /// about zoom values the size chains in Render do not handle. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRenderLayout(Rectangle tableRect)
+        {
+            int zoomOut = Pinball360.Settings.ZoomOut;
+            bool fullHD = Pinball360.PinballGame.FullHD;
+            if (renderLayoutLogged && zoomOut == renderLoggedZoomOut && fullHD == renderLoggedFullHD)
+                return;
+            renderLayoutLogged = true;
+            renderLoggedZoomOut = zoomOut;
+            renderLoggedFullHD = fullHD;
+            Debug.WriteLine(String.Format("PinballTable_Silo.Render: ZoomOut {0}, FullHD {1}, table {2}x{3} at x {4}, viewport {5}x{6}",
+                zoomOut, fullHD, tableRect.Width, tableRect.Height, tableRect.X, dev.Viewport.Width, dev.Viewport.Height));
+            if (zoomOut < 0 || zoomOut > 2)
+                Debug.WriteLine(String.Format("PinballTable_Silo.Render: ZoomOut {0} is not 0, 1 or 2; the table is drawn full width with no side bars, without FullHD the plunger and flippers use the zoom 2 sizes, and the flipper shadow keeps the zoom 0 drop",
+                    zoomOut));
+        }
+
+        /// <summary>
+        /// Reports the draw order Render follows for the ball's layer and ramp state whenever
+        /// either changes. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRenderLayering()
+        {
+            int layer = (int)pinball.Layer;
+            if (renderLayeringLogged && layer == renderLoggedLayer && enteredRamp == renderLoggedEnteredRamp)
+                return;
+            renderLayeringLogged = true;
+            renderLoggedLayer = layer;
+            renderLoggedEnteredRamp = enteredRamp;
+            string order;
+            if (layer != 2 && layer != 3)
+                order = "ball, mushroom bumpers, foreground, bounce boxes, lights";
+            else if (enteredRamp)
+                order = "mushroom bumpers, foreground, bounce boxes, lights, ball, " + (layer == 2 ? "overlays 0 and 2" : "overlay 1");
+            else
+                order = "ball, mushroom bumpers, foreground, bounce boxes, lights, " + (layer == 2 ? "overlays 0 and 2" : "overlay 1");
+            Debug.WriteLine(String.Format("PinballTable_Silo.Render: ball layer {0}, enteredRamp {1}, draw order {2}", layer, enteredRamp, order));
+        }
     }
 }
